A recharge order limits how many of its lines may go to users other than the requester, but a caller can only find that limit by trying to add a line and being refused with QtyOthersCardsExceeded. We want the order itself to tell, for a given requester, how many more such lines the LIMITOTHERSCARDS parameter still allows, without altering any item, so that a screen can warn people before they fill in a card. The answer must distinguish "none left" from "no limit configured" and always agree with what adding a line enforces. Adding lines must behave as it does today.

The rule I care about sits inside Add. It goes over the order's items, counts those whose UsrId differs from pUsrId, reads LIMITOTHERSCARDS, and accepts the line when the limit is 0 or the count does not exceed it. Both numbers live only in local variables of that method. A caller who wants to know how much room is left has no way to ask; the only thing on offer is to attempt the addition and look at the error.

That is awkward because an attempt is not a neutral question. When it succeeds, the order has a new line that nobody may have wanted. When it fails, QtyOthersCardsExceeded says the limit is passed but gives neither the limit nor the current count. SessionBuyList forwards pUsrId and pUsrIdDest straight into Add, so anything built on top of it probably learns about the limit only after the user has chosen a card and a value.

So I want a public query on the order, RemainingOthersCards, that takes the requester and the connection and returns an OperationResult like its neighbours. Its ReturnObject holds the number of further lines for other users that the parameter allows. It belongs here and not in a caller, because the count depends on the item list, and the meaning of a limit of 0 is already decided in Add's check.

The example in the comment above that check is a good one to follow. The limit is 2, the order holds lines for users 5 and 7, and requester 3 adds a line for user 9. Today the count becomes 3, the comparison 3 <= 2 fails and the line is refused, which is the first the caller hears of it. With the query, asking for requester 3 beforehand finds two items for others, computes 2 minus 2 and answers 0.

A second case shows how the answer depends on the requester. Take items for users 5, 5 and 3 with a limit of 4. For requester 3, Add's loop counts 2 and builds "5,5", and the new query answers 2. For requester 5 only the line for user 3 is foreign, so the count is 1 and the answer is 3. The count is per line and not per distinct user, and the query has to keep that, otherwise it would promise more room than Add grants.

The main risk is having two versions of the rule that drift apart. Copying the loop and the parameter read into the query would work on the first day and diverge at the next change. I prefer to pull the two ingredients out: FindOthersItems selects the items whose UsrId differs from the requester, and ReadLimitOthersCards fetches the parameter. Add and the query both use them, so "another user's line" and "the limit" each have one definition.

FindOthersItems returns the items themselves and not just a number, because Add also needs their ids for the comma-separated list that goes to the database check. FindAll keeps the list order, so the string Add builds has the same entries in the same sequence: "5,5" stays "5,5". The count then comes from the size of that selection instead of an increment inside the loop, and it is the same number.

ReadLimitOthersCards keeps the existing reading of a parameter that cannot be fetched: an invalid result leaves the limit at 0, and 0 means no limit. One could argue that the query should report that failure instead. But then it would signal an error in a state where Add happily accepts lines, and the point is that the two agree. I would rather have the query mirror the enforcement as it stands than introduce a stricter view in one of the two places.

No limit needs an answer of its own. Returning 0 would be read as "none left", which is the opposite of the truth, and a large number such as int.MaxValue invites somebody to show it on a page. A null ReturnObject is the natural choice, since SearchItem already uses null there for "nothing found". I state it in the summary so that a caller checks for null before converting, because Convert.ToInt32 turns a null object into 0.

The difference can also go negative. If the parameter is lowered while an order is being built, or the lines were added under another requester, an order may hold three foreign lines against a limit of 2. The raw result is -1, which is meaningless as a number of lines, so I clamp it at 0. A negative parameter value lands in the same place: Add refuses because even a count of 0 is above -1, and the query says 0.

There is a second barrier that this number does not cover. Before it reads the parameter, Add sends a line for another user through SAL_VALIDATEQTYOTHERSCARDS, and that routine wants the destination ids including the new one. The query has no destination to offer, and inventing one would give a misleading verdict. I leave the routine out and say so in the summary, so nobody takes a positive answer as a guarantee that Add will succeed.

The item list can be set to null from outside, and the comment on the field spells out which methods cope with that. FindOthersItems follows the established habit and recreates an empty list, so the query on such an order answers with the full limit instead of failing. That comment speaks of "the other two methods", which stops being accurate, and the header's remark that the other methods go through SearchItem needs the same care, so both are brought up to date.

Exceptions follow the convention too. A parameter whose text is not a number makes Convert.ToInt32 throw; in the query the catch block wraps that in a SerializableException, as the header describes for every method. In Add the conversion still happens at the same point of the flow, now one call deeper, so it ends up in the same handler. Signatures of the existing methods do not move, which means the call in SessionBuyList compiles and behaves as before.

Tests should pin the agreement first: with a limit of 2 and one foreign line the query says 1, a further foreign line that passes the monthly check is accepted, then the query says 0 and the next one is refused. Beyond that I would check null for a limit of 0 and for an unreadable parameter, 0 when the order is already over the limit, lines for the requester not being counted, and the number and values of items being the same before and after asking.

@@ -1,11 +1,12 @@
 /*
  * Keeps a recharge order being built in session memory as a header with a list of item lines, each
- * keyed by IssId, CdId, CrdSnr and AppId together. SearchItem is the lookup the other methods go
- * through: Add refuses keys already present, while Remove, ChangeRechargeValueItem and ItemChanged
- * need the key to exist. Add also limits how many lines go to users other than the requester,
- * first through the SAL_VALIDATEQTYOTHERSCARDS database routine and then against the
- * LIMITOTHERSCARDS system parameter. Every method catches its exceptions and reports them, like
- * its own rule failures, through the OperationResult it returns.
+ * keyed by IssId, CdId, CrdSnr and AppId together. SearchItem is the lookup the methods taking a
+ * key go through: Add refuses keys already present, while Remove, ChangeRechargeValueItem and
+ * ItemChanged need the key to exist. Add also limits how many lines go to users other than the
+ * requester, first through the SAL_VALIDATEQTYOTHERSCARDS database routine and then against the
+ * LIMITOTHERSCARDS system parameter. RemainingOthersCards tells how many more such lines that
+ * parameter still allows. Every public method catches its exceptions and reports them, like its
+ * own rule failures, through the OperationResult it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
         #region Private Variables
         private decimal _prvId;
         /// <summary>
-        /// Can become null through the public setter. SearchItem, Add and Remove recreate an empty
-        /// list in that case, and the other two methods reach the list only through SearchItem.
+        /// Can become null through the public setter. SearchItem, FindOthersItems, Add and Remove
+        /// recreate an empty list in that case. ChangeRechargeValueItem and ItemChanged reach the
+        /// list only through SearchItem, and RemainingOthersCards only through FindOthersItems.
         /// </summary>
         private List<SessionRechargeOrderDt> _sessionRechargeOrderDt;
         #endregion
@@ -107,17 +109,15 @@
                     // comma-separated id list with one entry per item, so a user with two items
                     // appears twice. For example, items for users 5, 5 and 3 with pUsrId 3 give a
                     // count of 2 and the list "5,5".
-                    foreach (SessionRechargeOrderDt Item in this.SessionRechargeOrderDt)
-                    {
-                        if (Item.UsrId != pUsrId)
-                        {
-                            liQtdOthersCards++;
-
-                            if (lsUsrIds == string.Empty)
-                                lsUsrIds += Item.UsrId;
-                            else
-                                lsUsrIds += "," + Item.UsrId;
-                        }
+                    List<SessionRechargeOrderDt> loOthersItems = this.FindOthersItems(pUsrId);
+                    liQtdOthersCards = loOthersItems.Count;
+
+                    foreach (SessionRechargeOrderDt Item in loOthersItems)
+                    {
+                        if (lsUsrIds == string.Empty)
+                            lsUsrIds += Item.UsrId;
+                        else
+                            lsUsrIds += "," + Item.UsrId;
                     }
 
                     // Only a new line for another user triggers the database check. That line is
@@ -142,16 +142,15 @@
 
                     if (loOperationResult.IsValid)
                     {
-                        int liLimitOthersCards = 0;
-                        // If the parameter cannot be read, the limit stays 0, which the check
-                        // below treats as no limit.
-                        OperationResult loLimitOthersCards = Select.SystemParameter("WEBPORTAL", "LIMITOTHERSCARDS", pConnInfo);
-                        if (loLimitOthersCards.IsValid)
-                            liLimitOthersCards = Convert.ToInt32(loLimitOthersCards.ReturnObject);
+                        // A parameter that cannot be read comes back as 0, which the check below
+                        // treats as no limit.
+                        int liLimitOthersCards = ReadLimitOthersCards(pConnInfo);
 
                         // Example: with a limit of 2, existing lines for users 5 and 7, and
                         // requester 3 adding a line for user 9, the count is 3, so the line is
                         // refused with QtyOthersCardsExceeded. A limit of 0 accepts any count.
+                        // RemainingOthersCards answers from this same rule, so a change to one
+                        // has to be made in the other.
                         if (liLimitOthersCards == 0 || liQtdOthersCards <= liLimitOthersCards)
                             this.SessionRechargeOrderDt.Add(new SessionRechargeOrderDt(pIssId, pCdId, pCrdSnr, pAppId, pAppIssId, pValue, pWpdId, pItemDesc, pPrvId, pUsrIdDest));
                         else
@@ -223,6 +222,18 @@
             return loOperationResult;
         }
 
+        /// <summary>
+        /// Lists, in their order, the items addressed to a user other than pUsrId. A user with two
+        /// items appears twice, because the limits on other users' cards count lines, not users.
+        /// </summary>
+        private List<SessionRechargeOrderDt> FindOthersItems(decimal pUsrId)
+        {
+            if (this.SessionRechargeOrderDt == null)
+                this.SessionRechargeOrderDt = new List<SessionRechargeOrderDt>();
+
+            return this.SessionRechargeOrderDt.FindAll(Item => Item.UsrId != pUsrId);
+        }
+
         public OperationResult ChangeRechargeValueItem(decimal pIssId, decimal pCdId, decimal pCrdSnr,
                                                        decimal pAppId,decimal pRechargeValue, decimal pWpdId, ConnectionInfo pConnInfo)
         {
@@ -296,6 +307,50 @@
             }
 
             return loOperationResult;
+        }
+
+        /// <summary>
+        /// Tells how many more lines for users other than pUsrId the LIMITOTHERSCARDS parameter
+        /// still allows, without changing any item. ReturnObject is an int that never goes below
+        /// 0, or null when there is no limit. The SAL_VALIDATEQTYOTHERSCARDS routine is not
+        /// consulted, so Add can still refuse a line with QtyOthersCardsMonthExceeded while this
+        /// answer is positive.
+        /// </summary>
+        public OperationResult RemainingOthersCards(decimal pUsrId, ConnectionInfo pConnInfo)
+        {
+            OperationResult loOperationResult = new OperationResult();
+
+            try
+            {
+                int liLimitOthersCards = ReadLimitOthersCards(pConnInfo);
+
+                // The order can already be over the limit, for example when the parameter was
+                // lowered in the meantime, and that is answered as 0 too.
+                if (liLimitOthersCards == 0)
+                    loOperationResult.ReturnObject = null;
+                else
+                    loOperationResult.ReturnObject = Math.Max(0, liLimitOthersCards - this.FindOthersItems(pUsrId).Count);
+            }
+            catch (Exception ex)
+            {
+                loOperationResult.OperationException = new SerializableException(ex);
+            }
+
+            return loOperationResult;
+        }
+
+        /// <summary>
+        /// Reads the LIMITOTHERSCARDS parameter. The result is 0, meaning no limit, when the
+        /// parameter cannot be read. A value that is not a number throws to the caller.
+        /// </summary>
+        private static int ReadLimitOthersCards(ConnectionInfo pConnInfo)
+        {
+            OperationResult loLimitOthersCards = Select.SystemParameter("WEBPORTAL", "LIMITOTHERSCARDS", pConnInfo);
+
+            if (loLimitOthersCards.IsValid)
+                return Convert.ToInt32(loLimitOthersCards.ReturnObject);
+
+            return 0;
         }
 
         /// <summary>
